The default admin and developer accounts can only be tied to the branch with code "HO". An installation whose main branch has another code cannot seed them at all. Let whoever sets up the seeder choose the branch code, with "HO" still used when none is given. If seeding stops over a missing branch or role, the message should state the branch code looked for.

The seeder finds its branch with a query that compares BranchCode to the literal "HO". Nothing outside the class can influence that value, so the branch is fixed even though it is only a convention of one setup. When no such branch exists, branch is null and the method throws InvalidOperationException before any user is built. The need is for one input, the branch code, and the rest of the seeding can work from whichever branch that code finds.

I want the code to arrive through the constructor. Adding a parameter to SeedAsync would be the other obvious route, but that method is the ISeeder contract, and a branch code means nothing to seeders in general. Program.cs registers the class with AddScoped<ISeeder, UserSeeder>(), so construction has to keep working without arguments. I therefore keep an explicit parameterless constructor that passes "HO" on, next to one that takes a string. The container skips a constructor whose string it cannot resolve and uses the parameterless one, so that registration behaves as it does today. A setup with another branch can register a factory that passes its own code.

Take a database that holds the branch "MAIN" and both roles, but no "HO". Today the lookup yields null and the run ends with "Default branch or system roles were not seeded." With "MAIN" given to the constructor, the lookup finds that branch and the method goes past the check. If "MIAN" is passed by mistake, the same exception type is thrown, now reading "Default branch 'MIAN' or system roles were not seeded." Once the code is a choice, a mistyped value becomes a likely cause, so the message has to show it. The default case changes slightly too: its text now includes 'HO'. Any code that matches on the full old sentence would notice, which I think is unlikely but worth a quick search.

The role codes stay fixed at "ADMIN" and "DEVELOPER", since they describe what the two accounts are, not where they belong. The option also does not move accounts. The header says each one is checked by login name and a rerun adds only what is missing, so a different code affects newly created users only. I put that in the comment on the new constructor, because someone could otherwise expect a rerun to reassign the branch. The header comment names "HO" as the only branch, so it needs correcting as well.

A test should pin down three things: a seeder built without arguments ties both users to "HO"; one built with "MAIN" ties both to that branch even when "HO" is also present; and an unknown code raises InvalidOperationException with that code in the message and adds no users. Resolving ISeeder from a container with the existing registration is worth a check too, since it proves that the second constructor does not disturb activation.

@@ -1,6 +1,7 @@
 /*
- * Creates the default "admin" and "developer" login accounts, tying both to the "HO" branch and
- * giving them the "ADMIN" and "DEVELOPER" roles. It must run after the branch and roles are
+ * Creates the default "admin" and "developer" login accounts, tying both to one branch and giving
+ * them the "ADMIN" and "DEVELOPER" roles. The branch is "HO" unless another branch code is passed
+ * to the constructor. The seeder must run after the branch and roles are
  * seeded, because it looks them up by code. Each account is checked by login name on its own, so a
  * rerun adds only the one that is missing. New users are only added to the context and reach the
  * database when the context's changes are saved.
@@ -14,9 +15,26 @@
 
 public class UserSeeder : ISeeder
 {
+    private const string DefaultBranchCode = "HO";
+
+    private readonly string _branchCode;
+
+    // Used by the plain ISeeder registration, which supplies no branch code.
+    public UserSeeder()
+        : this(DefaultBranchCode)
+    {
+    }
+
+    // For installations whose main branch has another code. The branch must already exist when
+    // SeedAsync runs. Only newly created accounts are tied to it; existing ones keep their branch.
+    public UserSeeder(string branchCode)
+    {
+        _branchCode = branchCode;
+    }
+
     public async Task SeedAsync(ErpDbContext context)
     {
-        var branch = await context.AdmBranches.FirstOrDefaultAsync(x => x.BranchCode == "HO");
+        var branch = await context.AdmBranches.FirstOrDefaultAsync(x => x.BranchCode == _branchCode);
         var adminRole = await context.AdmRoles.FirstOrDefaultAsync(x => x.RoleCode == "ADMIN");
         var developerRole = await context.AdmRoles.FirstOrDefaultAsync(x => x.RoleCode == "DEVELOPER");
 
@@ -24,7 +42,8 @@
         // the whole seeding stops with an exception before a user is built.
         if (branch == null || adminRole == null || developerRole == null)
         {
-            throw new InvalidOperationException("Default branch or system roles were not seeded.");
+            throw new InvalidOperationException(
+                $"Default branch '{_branchCode}' or system roles were not seeded.");
         }
 
         var passwordHasher = new PasswordHasherService();
